The count on a booster icon is lost when it is assigned before the view has found its label. The value is dropped without a trace, the label keeps whatever text it came with, and nothing can read back what the view holds.

A count should be accepted at any time after the icon is set up, and appear as soon as the label exists. It should also be readable, giving zero when none has been assigned. An icon that never gets a count should keep its label text. Setting the view up for a booster should start without a count, so one booster's number never shows up on another's icon.

The count property has only a setter, and everything in that setter sits behind a check that _countLabel is not null. The label is looked up in onInitialize, through countContainer. Until that has run, an assignment does nothing at all: the number is neither shown nor stored, because even the write to _count is inside the check. The comment on the property admits as much, and adds that there is no getter, so a caller cannot find out that its value went nowhere.

This matters because of how the view is used. MachineModeView creates the view, calls setupBoosterIcon with the booster, assigns count and then starts the activate animation, one step after another. Whether that works depends on initialization having finished by the time setupBoosterIcon returns. It probably does when the asset is already loaded, but I would have to check the base class to be sure it always does. The view should not make its caller depend on that timing, since it can simply hold the number itself.

Take a count of 5 assigned before onInitialize. Under the present lines the null check fails, _count stays 0, and when the label is found later nobody writes to it, so the player sees the text the label came with. Under the new lines _count becomes 5 straight away, and onInitialize puts 5 on the label right after finding it. Reading count gives 5 both before and after that moment.

Now take a count of 3 assigned once the label exists. Today that stores 3, turns localization off on the label and calls setTextWithInt with 3. The new setter stores 3 and reaches the same two calls in the same order, so a caller that already assigns late enough gets the display it gets today. The later assignments from MachineModeView, when the remaining count changes, fall into this case once the view is initialized.

The fix could go elsewhere. The caller could wait for initialization before assigning, but then every user of the view has to know about its loading order, and a forgotten wait fails silently again. I could also have the setter look the label up on demand, but countContainer itself is probably only filled in once the asset is there, so that merely moves the problem. Storing the value unconditionally and showing it from both the setter and onInitialize is the smallest thing that covers either order.

Since two places now write the label, I want the writing in one private method, showCount, holding the localization switch and the setTextWithInt call. The check for a missing label moves there as well. It stays necessary in both paths: the setter can run before the lookup, and the lookup in onInitialize could in principle come back empty, which today is harmless even when someone assigns and should remain harmless.

Zero needs some care. A uint starts at 0, so _count alone cannot distinguish a booster with nothing left from one whose count was never given. If onInitialize always wrote _count, every icon that nobody assigns a count to would suddenly show 0 in place of its own text. I keep a separate boolean that the setter turns on, and showCount returns early while it is off. An explicit 0 assigned early is then displayed as 0. The getter returns 0 in both cases, which I find acceptable, and the property comment says so.

Holding on to the value brings a new risk that dropping it did not have. If the same view is set up again for a second booster, a number left from the first would be written on the new label during initialization. A count belongs to the booster it was assigned for, so setupBoosterIcon clears both the number and the boolean, and does so before the asset reference is built, hence before initialization can run for the new booster. The consequence is that a count assigned ahead of setupBoosterIcon is forgotten. The order that MachineModeView uses, setup first and count second, is the one that works.

The clearing resets only what the view remembers; it does not touch a label that is already there. If a second setup leaves the old label in place for a while, its old text stays until a count is assigned or a new label is found. I leave that alone, because blanking the label would be a visible change of its own. The comment at the top of the file and the one on the property both describe the sequence, so both have to be brought in line.

A test should pin down five things: a count of 5 assigned before initialization appears afterwards and reads back as 5; a count of 3 assigned after initialization appears at once; an early 0 is displayed as 0; with no assignment the label text is untouched and count reads 0; and after a second setupBoosterIcon the earlier number is gone from count and is not written on a newly found label.

@@ -1,9 +1,10 @@
 /*
  * Shows a booster's icon on the machine. setupBoosterIcon(booster) points the asset reference at
- * the booster's machine icon and names the view. Initialization then finds the count label and
- * plays the coin or xp icon state. The activate and deactivate tweens set flags while they run,
- * and these flags make startOnSpinAnimation ignore spins. Deactivation also accepts a callback
- * that runs once, when its tween finishes.
+ * the booster's machine icon, names the view and forgets any earlier count. Initialization then
+ * finds the count label, shows the count if one was assigned in the meantime, and plays the coin
+ * or xp icon state. The activate and deactivate tweens set flags while they run, and these flags
+ * make startOnSpinAnimation ignore spins. Deactivation also accepts a callback that runs once,
+ * when its tween finishes.
  */
 namespace Slingshot.Game
 {
@@ -60,32 +61,39 @@
 
         private bool _activationIsPlaying;
         private bool _deactivationIsPlaying;
+        // Tells an assigned count of zero apart from no count at all.
+        private bool _hasCount;
         private Action<IDisplayElement> _deactivationCallback;
         private Booster _booster;
         private TextElement _countLabel;
         private uint _count;
 
         /// <summary>
-        /// The setter only stores and shows the value once the label exists, which is after
-        /// onInitialize. Any value assigned earlier is dropped, and there is no getter.
+        /// The count last assigned since setupBoosterIcon(booster), or zero if there was none.
+        /// It may be assigned before onInitialize has found the label: the value is kept and
+        /// shown as soon as the label exists.
         /// </summary>
         public uint count
         {
+            get
+            {
+                return _count;
+            }
             set
             {
-                if (_countLabel != null)
-                {
-                    _count = value;
-                    // Localization is turned off so the number is displayed exactly as set.
-                    _countLabel.textLocalizationEnabled = false;
-                    _countLabel.setTextWithInt((int)_count);
-                }
+                _count = value;
+                _hasCount = true;
+                showCount();
             }
         }
 
         public void setupBoosterIcon(Booster booster)
         {
             _booster = booster;
+            // A count belongs to the booster it was assigned for, so it is not carried over when
+            // the view is set up again.
+            _count = 0;
+            _hasCount = false;
             // The reference has to be set before setup, because the element's Asset attribute
             // resolves through assetReference.
             assetReference = new AssetReference("globalBetControls", booster.machineIconName, "globalBetControls");
@@ -96,6 +104,8 @@
         {
             base.onInitialize();
             _countLabel = countContainer.element.getChildElementByClass<TextElement>(true);
+            // The count may have been assigned while there was no label to show it on.
+            showCount();
             setupBoosterIcon();
         }
 
@@ -112,6 +122,19 @@
             icon.playDisplayState(
                 playState
                 );
+        }
+
+        /// <summary>
+        /// Writes the stored count on the label. Does nothing while the label is missing or no
+        /// count has been assigned, so an icon without a count keeps its label text.
+        /// </summary>
+        private void showCount()
+        {
+            if (_countLabel == null || !_hasCount) return;
+
+            // Localization is turned off so the number is displayed exactly as set.
+            _countLabel.textLocalizationEnabled = false;
+            _countLabel.setTextWithInt((int)_count);
         }
 
         public void startActivateAnimation()
